A sales tax code keeps its federal and state rates apart from the exemption flags and the taxable flag. Anyone who wants the rate that really applies has to read all of them and combine them by hand, and forgetting one flag charges tax on an exempt code. We want one shared answer, for the federal and the state side separately: does this side charge tax, and at what rate, with zero when the code is not taxable or that side is exempt. The declarations should point readers to it. Existing calls and the COM contract must stay exactly as they are.

The interface exposes get_FedTaxRate and get_StateTaxRate as plain doubles, and get_FedIsExempt, get_stateIsExempt and get_IsTaxable as separate booleans. The comment above the first getter says outright that the rates are held apart from the exemption flags. Nothing in the declaration ties them together, so a caller who reads only the rate has no hint that the number may not apply.

The rule that joins them is short, but it has to be repeated wherever a rate is used. A side charges tax when the code is taxable and that side is not exempt, and only then does its stored rate matter. Every place that writes this out again can drop a flag, and the mistake is quiet: the result is still a sensible-looking double.

Take a code with IsTaxable true, FedIsExempt true, stateIsExempt false, a federal rate of 5.0 and a state rate of 7.0. Assuming the component hands back what it was given, get_FedTaxRate yields 5.0 today, although the federal side is exempt. With the new helpers, ChargesFedTax is false and GetEffectiveFedTaxRate gives 0.0, while ChargesStateTax is true and GetEffectiveStateTaxRate gives 7.0.

Now take the same rates with IsTaxable false and neither side exempt. A caller who remembers only the exemption flags would still use 5.0 and 7.0. The effective rates are both 0.0, because the taxable flag is checked first for either side. This is the case I think is easiest to miss, since IsTaxable is declared well away from the rates.

The most obvious home for this would be the interface itself, and that is the one place it cannot go. This is a dual ComImport interface, so the order of its members decides which native slot each call reaches, and an extra method would describe a slot the component does not have. SalesTaxCodeClass also implements _SalesTaxCode, so a new member would stop that class from compiling. I want a remark on the interface that says this, because the temptation will come back.

Extension methods on _SalesTaxCode avoid both problems. They read as if they belonged to the object, they work for the class as well as for the interface, and they touch neither the dispatch ids nor the member order. They also need no new import, since the language supports them directly. A wrapper object would do the job too, but callers would have to create and carry it only to ask two questions.

I mark the static class ComVisible(false). It is a managed convenience and has no counterpart in the component, so it should not appear to be part of the COM surface. The attribute comes from System.Runtime.InteropServices, which the interface's own attributes already rely on.

There are two kinds of question, so I keep both. A rate of 0.0 alone cannot say whether a side is exempt or is simply charged at zero, and tax paperwork may well treat those differently. ChargesFedTax and ChargesStateTax answer the yes-or-no part, and the two rate methods are built on them, so the rule for each side exists once.

I considered returning one combined rate and decided against it. The declaration has an IsPiggyback flag, which probably affects how the two rates go together, but nothing here says how. A plain sum could therefore be wrong for some codes. Keeping the sides separate is correct as far as it goes, and a note on the flag tells anyone adding the rates that it is not taken into account.

The same caution applies to the tax type. Load defaults it to StateAndFed, so there are presumably other types, and a code of another type might carry a leftover rate for a side it does not use. Whether the component clears such a rate still has to be checked. I would rather state in the helper's remarks that SalesTaxTypeID is not consulted than invent a meaning for its values.

I also avoid any assumption about units. Nothing says whether five percent is stored as 5.0 or as 0.05, so I offer no method that multiplies an amount. The effective rate is either the stored double, untouched, or zero. Negative or otherwise odd rates pass through as they are, because judging them is not the job of this rule.

The order of evaluation has small but visible effects. When IsTaxable is false, the exemption flag is not read, and when a side does not charge tax, its rate is not read either. That saves calls into the component, and an error raised by a getter reaches the caller just as it would from a direct call. The flags are read live each time, so changing one of them is reflected in the next answer. If the component already returns zero for an exempt side, the helpers simply agree with it.

The comments need to carry part of the weight, because someone who finds get_StateTaxRate first will not necessarily look for a helper. I therefore put a pointer on each rate and each flag that takes part, saying which flags decide and which method combines them. The header comment also has to mention the new class, or it would describe only part of the file. None of the signatures or DispId values change.

A test can use a small managed stand-in that implements _SalesTaxCode with settable fields. It should pin down all four combinations of taxable and exempt for each side, and confirm that exempting the federal side leaves the state rate alone and the other way round. It should also cover a taxable, non-exempt side with a rate of 0.0, where the charge question is true and the rate is zero. One project setup matters as well: an assembly that embeds these interop types will probably not get the static class along with them, so any such consumer should be checked before it relies on the helpers.

@@ -3,7 +3,8 @@
  * and exemption flags plus identity, activity and type fields. Each property is a get_/set_ pair
  * sharing one DispId, and a HasChanges flag is exposed alongside them. Load takes the identifying
  * values and returns a VARIANT, Save reports success as a bool, and AddQBNCSalesTaxCode takes an
- * action string that defaults to "Add".
+ * action string that defaults to "Add". SalesTaxCodeExtensions combines the taxable flag, the
+ * exemption flags and the stored rates into the rate that applies on the federal and state side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +14,19 @@
     /// <summary>
     /// Dual COM interface of a sales tax code with its federal and state rates.
     /// </summary>
+    /// <remarks>
+    /// Calls reach the component by member order, so no member may be added to or moved within this
+    /// interface. Logic built on its members belongs in <see cref="SalesTaxCodeExtensions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("0A2C4805-19B8-4410-BB7C-2E93F2237742")]
     public interface _SalesTaxCode
     {
         /// <summary>
-        /// Federal and state rates are doubles held apart from the exemption flags below.
+        /// Federal and state rates are doubles held apart from the exemption flags below. Use
+        /// <see cref="SalesTaxCodeExtensions.GetEffectiveFedTaxRate"/> for the federal rate that
+        /// applies once the flags are taken into account.
         /// </summary>
         [DispId(1745027087)]
         double get_FedTaxRate();
@@ -27,24 +34,40 @@
         [DispId(1745027087)]
         void set_FedTaxRate([In, Out] ref double value);
 
+        /// <summary>
+        /// Stored state rate. Use <see cref="SalesTaxCodeExtensions.GetEffectiveStateTaxRate"/> for
+        /// the state rate that applies once the flags are taken into account.
+        /// </summary>
         [DispId(1745027086)]
         double get_StateTaxRate();
 
         [DispId(1745027086)]
         void set_StateTaxRate([In, Out] ref double value);
 
+        /// <summary>
+        /// Exempts the federal side only. <see cref="SalesTaxCodeExtensions.ChargesFedTax"/>
+        /// combines it with the taxable flag.
+        /// </summary>
         [DispId(1745027085)]
         bool get_FedIsExempt();
 
         [DispId(1745027085)]
         void set_FedIsExempt([In, Out] ref bool value);
 
+        /// <summary>
+        /// Exempts the state side only. <see cref="SalesTaxCodeExtensions.ChargesStateTax"/>
+        /// combines it with the taxable flag.
+        /// </summary>
         [DispId(1745027084)]
         bool get_stateIsExempt();
 
         [DispId(1745027084)]
         void set_stateIsExempt([In, Out] ref bool value);
 
+        /// <summary>
+        /// Not taken into account by <see cref="SalesTaxCodeExtensions"/>; a caller that adds the
+        /// federal and state rates together has to consider this flag itself.
+        /// </summary>
         [DispId(1745027083)]
         bool get_IsPiggyback();
 
@@ -64,6 +87,10 @@
         [DispId(1745027080)]
         void set_IsTaxable([In, Out] ref bool value);
 
+        /// <summary>
+        /// Covers both sides: when it is false, <see cref="SalesTaxCodeExtensions"/> reports neither
+        /// federal nor state tax, whatever the exemption flags say.
+        /// </summary>
         [DispId(1745027080)]
         bool get_IsTaxable();
 
@@ -132,4 +159,49 @@
         [DispId(1610809364)]
         void AddQBNCSalesTaxCode([In, Out, Optional, DefaultParameterValue("Add"), MarshalAs(UnmanagedType.BStr)] ref string sAction);
     }
+
+    /// <summary>
+    /// Answers whether a sales tax code charges federal or state tax, and at which rate.
+    /// </summary>
+    /// <remarks>
+    /// The two sides are kept apart because IsPiggyback is not interpreted here. SalesTaxTypeID is
+    /// not consulted either. Rates are passed on in the unit in which the component stores them.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class SalesTaxCodeExtensions
+    {
+        /// <summary>
+        /// True when the code is taxable and its federal side is not exempt. The rate may still be
+        /// zero.
+        /// </summary>
+        public static bool ChargesFedTax(this _SalesTaxCode code)
+        {
+            return code.get_IsTaxable() && !code.get_FedIsExempt();
+        }
+
+        /// <summary>
+        /// True when the code is taxable and its state side is not exempt. The rate may still be
+        /// zero.
+        /// </summary>
+        public static bool ChargesStateTax(this _SalesTaxCode code)
+        {
+            return code.get_IsTaxable() && !code.get_stateIsExempt();
+        }
+
+        /// <summary>
+        /// The stored federal rate, or zero when no federal tax is charged.
+        /// </summary>
+        public static double GetEffectiveFedTaxRate(this _SalesTaxCode code)
+        {
+            return code.ChargesFedTax() ? code.get_FedTaxRate() : 0.0;
+        }
+
+        /// <summary>
+        /// The stored state rate, or zero when no state tax is charged.
+        /// </summary>
+        public static double GetEffectiveStateTaxRate(this _SalesTaxCode code)
+        {
+            return code.ChargesStateTax() ? code.get_StateTaxRate() : 0.0;
+        }
+    }
 }
